The container stores are harder to read and maintain than they should be. Provider flags and the error codes that trigger a password retry appear as bare hexadecimal numbers. Creating and opening a container repeat the same construction step. The layout of a full smart-card container name is spelled out separately in listing and in name parsing, and the listing filter is more roundabout than necessary. Tidy this up so each value has a readable name and each rule lives in one place. Behaviour must stay as it is: same containers, same names and order, same errors leading to a retry.

The two stores work, but several facts in them have to be decoded by the reader. Creation passes 8 to AcquireContainer, with CRYPT_NEWKEYSET mentioned only in the comment above the method. The smart-card listing passes 0x10 to EnumerateContainers. AuthenticationRequired packs four hexadecimal codes onto one line, and its comment names just one of them, leaving the others as "smart card errors". Anyone checking that list has to look up every number, and a wrong digit would be easy to miss.

The second weakness is repetition. CreateContainer and OpenContainer both acquire a handle and then run an identical statement, new Container(info, hContainer, 0, authentication). The only real difference between them is the acquisition flag. If the third argument ever has to change, it must change in both bodies, and nothing would point out a mismatch between a freshly created container and a reopened one.

The third concerns full names of the form \\.\reader\container. The listing builds the reader prefix with String.Format in the middle of its filter, while GetContainerInfo finds the last backslash and takes what follows. Both encode the same layout, one composing and one parsing, and neither refers to the other. The listing also fills a List by hand only to turn it back into an array, and carries the same comment twice, once above a step that actually decides whether to filter at all.

For the numbers I give the flags and error codes names as constants next to the key flags field. The two flags are protected, because the smart-card store needs CRYPT_FQCN and derives from the general one; the four error codes are private, since only AuthenticationRequired uses them. The flags are int constants on purpose: a constant int that fits converts implicitly to an unsigned parameter, exactly as the literals 8 and 0x10 do, so the calls bind as they do today. The library probably declares some of these values in its native interop code too; whether those could be shared still has to be checked, and I don't want this cleanup to depend on it.

For creating and opening, I considered one helper that takes the flag and does both the acquisition and the construction. That would need a flags parameter whose type matches AcquireContainer exactly, and it would hide the one thing that separates the two operations. I prefer a small WrapContainer that receives the acquired handle and builds the container object. CreateContainer then reads as acquire with CRYPT_NEWKEYSET and wrap, OpenContainer as acquire with 0 and wrap. The handle is still obtained before the object is constructed, and an exception from acquisition still leaves the method before any container exists.

AuthenticationRequired keeps its shape: a type test, then a switch on the unsigned result code. Take a CryptographicException whose HResult is -2146434965. The cast gives 0x8010006B, which matches a case today and returns true; under the new lines it matches SCARD_W_WRONG_CHV, which has the same value, and returns true. A code of 0x8010006C matches nothing in either form and returns false, now through an explicit default. An exception of another type, or null, still fails the cast and returns false. I deliberately neither widen nor narrow the set, because it decides when an operation is repeated with a password.

The reader filter becomes an Array.FindAll over the enumerated names. Suppose the provider yields \\.\Reader 0\key1 and \\.\Reader 1\key2, and the scope is a reader named Reader 0. The present loop builds the prefix \\.\Reader 0\ and returns an array holding only the first name. FindAll applies the same StartsWith test with the same prefix and returns the same one-element array. It visits elements in order, so the order of several matches is preserved, and no match gives an empty array as ToArray does. I keep the single-argument StartsWith, since switching the comparison mode would be a separate behavioural decision.

When the scope is not a reader, the full list goes back untouched, as now. One theoretical difference remains: if the enumeration ever returned null while a reader was given, the loop would fail with a NullReferenceException and FindAll would fail with an ArgumentNullException. The handle probably always returns an array, and either outcome is a failure inside the enumeration contract, so I accept that.

Name parsing moves into GetShortName, placed beside GetReaderPrefix so the two halves of the layout can be read together. For \\.\Reader 0\key1 the last backslash is at index 12, so the present code takes Substring(13) and gets key1, and the new helper computes the same. For a plain key1 LastIndexOf returns -1, Substring(0) returns the whole string, and that stays true as well. A name ending in a backslash yields an empty short name in both forms. GetContainerInfo still passes the full name and Scope.System to ContainerInfo.

With the List gone, the System.Collections.Generic import has no further use here and can go too. The public surface is otherwise steady: Provider constructs a ProviderStore with zero key flags and a null cache, and the smart-card code accepts an SCardStore, and neither the constructor nor the type changes. What derived classes gain is the two protected flag constants, which at worst would cause a hiding warning if a subclass already declared the same name.

A test should pin down the observable results rather than the helpers. The four error codes should each give true, with a neighbouring code and a non-cryptographic exception giving false. Listing should be checked without a reader, with a matching one and with one that owns nothing, and GetContainerInfo with both a full and a plain name. Creating and then reopening a container needs a real provider, so that probably belongs in an integration check, where it would confirm that the two acquisition flags still reach the right operations.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Collections.Generic;
 
 namespace Aladdin.CAPI.CSP
 {
@@ -11,6 +10,16 @@
 	{
 	// Флаги ключей хранилища
 	private KeyFlags keyFlags;
+
+	// Флаги функций криптопровайдера
+	protected const int CRYPT_NEWKEYSET = 0x08; // создание нового контейнера
+	protected const int CRYPT_FQCN      = 0x10; // полные имена контейнеров
+
+	// Ошибки при неверном или отсутствующем пароле
+	private const uint NTE_SILENT_CONTEXT         = 0x80090022; 
+	private const uint SCARD_E_INVALID_CHV        = 0x8010002A; 
+	private const uint SCARD_W_SECURITY_VIOLATION = 0x8010006A; 
+	private const uint SCARD_W_WRONG_CHV          = 0x8010006B; 
 
 	// Конструктор
 	public ProviderStore(Provider provider, KeyFlags keyFlags, IPasswordCache cache)
@@ -28,20 +37,26 @@
 		{
 		return Handle.EnumerateContainers(0); 
 		}
-	// Создать контейнер (CRYPT_NEWKEYSET)
+	// Создать объект контейнера для полученного описателя
+	private static Aladdin.CAPI.Container WrapContainer(
+		ContainerInfo info, ContainerHandle hContainer, Authentication authentication)
+		{
+		return new Container(info, hContainer, 0, authentication); 
+		}
+	// Создать контейнер
 	public override Aladdin.CAPI.Container CreateContainer(ContainerInfo info, Authentication authentication)
 		{
-		ContainerHandle hContainer = Handle.AcquireContainer(info.UniqueName, 8); 
-
-		return new Container(info, hContainer, 0, authentication); 
+		return WrapContainer(info, 
+			Handle.AcquireContainer(info.UniqueName, CRYPT_NEWKEYSET), authentication
+		); 
 		}
 	// Открыть контейнер
 	public override Aladdin.CAPI.Container OpenContainer(
 		ContainerInfo info, FileAccess mode, Authentication authentication)
 		{
-		ContainerHandle hContainer = Handle.AcquireContainer(info.UniqueName, 0); 
-
-		return new Container(info, hContainer, 0, authentication); 
+		return WrapContainer(info, 
+			Handle.AcquireContainer(info.UniqueName, 0), authentication
+		); 
 		}
 	// Удалить контейнер
 	public override void DeleteContainer(ContainerInfo info, Authentication authentication)
@@ -51,15 +66,22 @@
 	// Ошибки, после которых операция повторяется с паролем
 	public override bool AuthenticationRequired(Exception e)
 		{
-		// NTE_SILENT_CONTEXT, ошибки смарт-карты при неверном или отсутствующем пароле
+		// проверить тип ошибки
 		System.Security.Cryptography.CryptographicException ce = 
-			e as System.Security.Cryptography.CryptographicException; if (ce == null) return false; 
+			e as System.Security.Cryptography.CryptographicException; 
 
+		if (ce == null) return false; 
+
+		// проверить код ошибки
 		switch ((uint)ce.HResult)
 			{
-			case 0x80090022: case 0x8010002A: case 0x8010006B: case 0x8010006A: return true; 
+			case NTE_SILENT_CONTEXT: 
+			case SCARD_E_INVALID_CHV: 
+			case SCARD_W_SECURITY_VIOLATION: 
+			case SCARD_W_WRONG_CHV: return true; 
+
+			default: return false; 
 			}
-		return false; 
 		}
 	}
 
@@ -79,25 +101,30 @@
 	public override string[] EnumerateContainers(IScope scope)
 		{
 		// получить полные имена контейнеров
-		string[] names = Handle.EnumerateContainers(0x10); 
-		
-		// выделить контейнеры считывателя
+		string[] names = Handle.EnumerateContainers(CRYPT_FQCN); 
+
+		// проверить указание считывателя
 		IReader reader = scope as IReader; if (reader == null) return names; 
 
 		// выделить контейнеры считывателя
-		List<string> list = new List<string>(); string prefix = String.Format(@"\\.\{0}\", reader.Name); 
+		string prefix = GetReaderPrefix(reader); 
 
-		foreach (string name in names) if (name.StartsWith(prefix)) list.Add(name); 
-
-		return list.ToArray(); 
+		return Array.FindAll(names, delegate(string name) { return name.StartsWith(prefix); }); 
 		}
 	// Информация о контейнере по полному имени
 	public override ContainerInfo GetContainerInfo(string name)
 		{
-		// выделить короткое имя
-		int index = name.LastIndexOf('\\'); 
-
-		return new ContainerInfo(this, name, Scope.System, name.Substring(index + 1)); 
+		return new ContainerInfo(this, name, Scope.System, GetShortName(name)); 
+		}
+	// Начало полных имен контейнеров считывателя (\\.\<считыватель>\)
+	private static string GetReaderPrefix(IReader reader)
+		{
+		return String.Format(@"\\.\{0}\", reader.Name); 
+		}
+	// Короткое имя контейнера (часть полного имени после последнего разделителя)
+	private static string GetShortName(string name)
+		{
+		return name.Substring(name.LastIndexOf('\\') + 1); 
 		}
 	// Создать контейнер и сделать его контейнером по умолчанию
 	public override Aladdin.CAPI.Container CreateContainer(ContainerInfo info, Authentication authentication)
